When some other handler has already cancelled a Save, SaveAndClose or Delete action, validation can undo that: if the rules pass, the action goes ahead as though nobody had objected. A veto from elsewhere in the application must hold, because otherwise data is saved or deleted that other code decided to protect. Validation should only ever stop an action, never allow one that has been stopped. An action that is already cancelled should not be checked at all, so the user gets no validation message for it and the last validation result stays as it was. All other behaviour stays the same.

The three Executing handlers that Attach installs all end in the same kind of statement: args.Cancel is assigned the negation of a validation result. For a failed check that is right, since the result is false and Cancel becomes true. For a passed check the same statement writes false into Cancel, and it does so without looking at what Cancel held before. Nothing in the handlers reads the property first.

That matters because Executing is an ordinary event with a CancelEventArgs, and every subscriber receives the same argument object. Cancel is therefore shared between handlers: whoever runs last decides. A handler that means to say "I have no objection" must leave the property alone, but these handlers say "go ahead" instead, and that overrides any objection raised before them.

The order of subscription makes this likelier than it may seem. Attach is called from the ViewShown handler, so validation subscribes only once a view is being shown. Other controllers that guard these actions probably subscribe earlier, when they are activated, and their handlers then run before validation. In that arrangement validation has the last word and its assignment wins. I have not checked which other handlers exist in the application, but the fault does not depend on a particular one.

Take a save where an earlier handler has set Cancel to true and the objects satisfy every rule. Today ValidateSave returns true, its negation is false, and Cancel goes from true to false, so the save runs. With the new logic CheckSave sees that Cancel is true and returns at once, Cancel remains true, and the save does not run. Delete has the same fault today, with Validate in the Delete context in place of ValidateSave, and CheckDelete gives it the same cure.

Now take the common case, where Cancel arrives as false. If the rules pass, today's code writes false over false, while the new code writes nothing; either way the action proceeds. If a rule is broken, Validate shows its message and returns false, and Cancel becomes true under both. So for an action that nobody else has stopped, the outcome, the message and LastResult are what they are now.

The smallest repair would be to combine the values, so that Cancel becomes true if it was true before or if validation fails. That would protect the veto, but the rules would still run for an action that is not going to happen. The user could then be shown a message about broken rules, correct them, and find that the action is refused for an entirely different reason. I prefer to leave early when Cancel is already true, because the check has no decision left to make.

Leaving early has a visible consequence that I accept on purpose. When an action is already cancelled and the objects are also invalid, today's handlers call Validate, so ShowMessage fires and LastResult is replaced. After the change neither happens, and LastResult keeps whatever the previous check stored. The summary on LastResult still holds as it stands, since it speaks of Validate calls, but a reader could expect every attempted save to refresh the property, so I extend the comment to say when it does not.

I considered putting the guard inside Validate, as all three handlers pass through it. It does not belong there: Validate takes targets and a context name and returns a bool, it knows nothing of actions or of CancelEventArgs, and it is public, so other code can call it without any action in play. Its signature and result should stay put. Only its comment needs care, because it claims that a state other than Invalid lets the action proceed, and that is exactly the assumption that goes wrong here. The comment should describe the return value and leave the decision about Cancel to the handlers.

Repeating the guard in three anonymous delegates would work too, yet the two save handlers are already identical, and a rule about shared event arguments is easily lost when it is copied. I give the save check and the delete check a private method each, named CheckSave and CheckDelete, and the delegates merely forward to them. Within those methods Cancel is only ever set to true. There is no path that writes false, so the one-way nature of the check can be read directly from the code.

One detail must survive the move. The present handlers read detailViewController.View when the action executes, not when they are attached, because the controller may hold another view by then. Passing the View from Attach as a fixed value would break that. The delegates therefore hand over the controller itself, and CheckSave reads its View at execution time. CheckDelete does the same and still copies SelectedObjects into a new ArrayList before the rules run over it.

The change cannot promise everything about order. If a handler that runs after validation sets Cancel back to false, it can still revive an action that validation has stopped, and nothing in these methods can prevent that. What I can ensure is that validation does not do this to others. Nothing changes for code that installs the module through CreateModule or replaces ShowMessage, as the tests do with messages.Add or an empty delegate; the signatures remain and the delegate still gets the same text when a check fails.

Tests should pin down the shared argument. For each of the three actions, one should subscribe a handler that sets Cancel to true before validation is attached, use objects that pass every rule, and assert that the action does not run. A second case should use objects that break a rule under the same prior veto and assert that no message is collected and that LastResult is still the instance from before. The ordinary cases need covering beside them: with no veto, valid objects go through, and invalid ones are stopped with exactly one message.

@@ -2,8 +2,9 @@
  * Project and ProjectTask are persistent XPO classes; ValidationSupport checks them when a user
  * saves or deletes. Each time a view is shown, ValidationSupport hooks the Save, SaveAndClose and
  * Delete actions of that view's frame. Each hook's Executing handler runs Validator.RuleSet over
- * the chosen objects in the Save or Delete context. Every check stores its outcome in LastResult.
- * A failed check is reported through the replaceable ShowMessage delegate and cancels the action.
+ * the chosen objects in the Save or Delete context, unless another handler has already cancelled
+ * the action. Every check stores its outcome in LastResult. A failed check is reported through the
+ * replaceable ShowMessage delegate and cancels the action; a passed one leaves the action as it was.
  */
 using System;
 using System.Collections;
@@ -109,7 +110,9 @@
 namespace WinApp {
 	// The host's part of validation (the module brings no controllers for it): the rule set is
 	// built when the application is set up; Save checks the objects the save context selects, and
-	// Delete the selected objects in the delete context; a broken rule cancels the action.
+	// Delete the selected objects in the delete context; a broken rule cancels the action. An action
+	// that an earlier Executing handler has cancelled is not checked and stays cancelled: validation
+	// may stop a save or delete, but never allows one that was stopped elsewhere.
 	public static class ValidationSupport {
 		/// <summary>
 		/// A public field, so callers can replace how a failure is shown; Validate reports only
@@ -119,7 +122,8 @@
 			System.Windows.Forms.MessageBox.Show(message, "Validation");
 		};
 		/// <summary>
-		/// Set by every Validate call, whether the check passed or failed.
+		/// Set by every Validate call, whether the check passed or failed. An action that was
+		/// cancelled before its check makes no such call, so the previous result stays here.
 		/// </summary>
 		public static RuleSetValidationResult LastResult { get; private set; }
 		public static ValidationModule CreateModule(XafApplication application) {
@@ -137,19 +141,44 @@
 			DetailViewController detailViewController = frame.GetController<DetailViewController>();
 			if(detailViewController != null && !attached.Contains(detailViewController)) {
 				attached.Add(detailViewController);
-				// Both save actions run the same check; the handlers read
-				// detailViewController.View when the action executes, so they validate the view
-				// the controller holds at that moment.
-				detailViewController.SaveAction.Executing += delegate(object s, CancelEventArgs args) { args.Cancel = !ValidateSave(detailViewController.View); };
-				detailViewController.SaveAndCloseAction.Executing += delegate(object s, CancelEventArgs args) { args.Cancel = !ValidateSave(detailViewController.View); };
+				// Both save actions run the same check; the handlers pass on the controller, not
+				// its View, so CheckSave validates the view the controller holds at the moment
+				// the action executes.
+				detailViewController.SaveAction.Executing += delegate(object s, CancelEventArgs args) {
+					CheckSave(detailViewController, args);
+				};
+				detailViewController.SaveAndCloseAction.Executing += delegate(object s, CancelEventArgs args) {
+					CheckSave(detailViewController, args);
+				};
 			}
 			DeleteObjectsViewController deleteController = frame.GetController<DeleteObjectsViewController>();
 			if(deleteController != null && !attached.Contains(deleteController)) {
 				attached.Add(deleteController);
 				deleteController.DeleteAction.Executing += delegate(object s, CancelEventArgs args) {
-					// The selection is copied into a new list before the rules run over it.
-					args.Cancel = !Validate(new ArrayList(deleteController.View.SelectedObjects), "Delete");
+					CheckDelete(deleteController, args);
 				};
+			}
+		}
+		// All Executing handlers of an action share one CancelEventArgs, so Cancel may already be
+		// true when it arrives here. Such an action will not run: a message about broken rules
+		// would only mislead the user. CheckSave and CheckDelete therefore leave it alone, and
+		// they only ever set Cancel to true, so a passed check cannot revive a cancelled action.
+		private static void CheckSave(DetailViewController controller, CancelEventArgs args) {
+			if(args.Cancel) {
+				return;
+			}
+			if(!ValidateSave(controller.View)) {
+				args.Cancel = true;
+			}
+		}
+		private static void CheckDelete(DeleteObjectsViewController controller, CancelEventArgs args) {
+			if(args.Cancel) {
+				return;
+			}
+			// The selection is copied into a new list before the rules run over it.
+			ArrayList targets = new ArrayList(controller.View.SelectedObjects);
+			if(!Validate(targets, "Delete")) {
+				args.Cancel = true;
 			}
 		}
 		private static bool ValidateSave(View view) {
@@ -157,7 +186,9 @@
 		}
 		public static bool Validate(ICollection targets, string context) {
 			// The context name is converted to ContextIdentifiers; only the Invalid state shows a
-			// message and cancels, and any other state lets the action proceed.
+			// message and returns false, upon which the Executing handlers cancel their action.
+			// Any other state returns true, which means no objection: the handlers then leave
+			// Cancel as it stands.
 			LastResult = Validator.RuleSet.ValidateAllTargets(targets, (ContextIdentifiers)context);
 			if(LastResult.State == ValidationState.Invalid) {
 				ShowMessage(new ValidationException(LastResult).Message);
